Taking a wall off a slot by setting that side to null leaves the two cells cut off from each other, because their neighbour links stay empty. Clearing a wall should reopen the passage, diagonals included, wherever no other wall still blocks it, so levels can have removable walls.

SetWall stores whatever it is given for the side, null included, and then goes over the sides that have a wall and cuts their links in both directions. That work only ever cuts. When a side is cleared, the reference goes away, but the link emptied when the wall was placed stays empty here and on the neighbour. The slot then reports no wall on that side and still has no neighbour there, so anything that follows the links treats the passage as closed.

The natural place to reopen is SetWall itself, right after the side is stored and before the cutting pass, so that this slot's remaining walls are still applied last. Calling ReInitialize instead would be too blunt: it relinks every direction from the field, including sides where a wall still stands. The missing neighbour cannot come from the slot's own link, since that is exactly what was emptied, so I take it from the field by coordinates. I don't require that a wall was recorded beforehand, because a wall object that has already been destroyed may compare as null by the time its side is cleared.

Take a slot at (2, 3) with a wall on its right. Today SetWall(Side.Right, null) leaves rightSlot null, and the leftSlot of (3, 3) null too. With the change both point at each other again, provided (3, 3) holds no wall on its left. If it does, the straight link stays cut until that side is cleared as well, and that second call restores both directions. So a wall recorded on both cells can be removed in either order.

Diagonals need the same care. If the slot has walls on the right and top, clearing the right one also brings back the top-right link, unless the far cell has both of its own facing sides walled. At the field's edge the lookup gives null and nothing is linked. A test should pin down the two-sided removal in both orders, the diagonal with one wall left standing, the far cell still blocking, and that placing a wall cuts as before.

@@ -596,6 +596,10 @@
                     break;
             }
 
+            // A cleared side is relinked first, so the walls that remain are applied on top of it.
+            if (wall == null)
+                ReopenSide(side);
+
             // Every straight side that has a wall gets its link cut both ways: this slot's and the
             // neighbour's mirrored link back.
             foreach (var s in Utils.straightSides)
@@ -625,6 +629,30 @@
 
                     SetNearSlot(s, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores, both ways, the link across a side without a wall and the two diagonals next to
+        /// it, except where the other slot's own walls still cut them.
+        /// </summary>
+        private void ReopenSide(Side side)
+        {
+            foreach (var s in Utils.allSides)
+            {
+                var slanted = Utils.slantedSides.Contains(s);
+                if (slanted ? Utils.SideHorizontal(s) != side && Utils.SideVertical(s) != side : s != side)
+                    continue;
+
+                var mirror = Utils.MirrorSide(s);
+                var other = FieldAssistant.main.GetNearSlot(x, y, s);
+                if (other == null || (slanted
+                        ? other.HasWall(Utils.SideHorizontal(mirror)) && other.HasWall(Utils.SideVertical(mirror))
+                        : other.HasWall(mirror)))
+                    continue;
+
+                SetNearSlot(s, other);
+                other.SetNearSlot(mirror, this);
             }
         }
 
